A storage restriction can only name one super category or one resource type. A slot meant to hold, say, all food plus knives cannot be described: the text "Food|knife" is taken as the id of a single resource type. Let a restriction's text list several entries separated by a vertical bar, each a category or a type id, and have the restriction accept whatever any entry accepts. It should convert back to the same text, match another restriction with the same entries in any order, name every entry in its tooltip and show the first entry's icon. Existing single-entry restrictions must behave exactly as now.

A restriction today carries exactly one choice. Either mSuperCategory holds a real category, or it stays at SuperCategory.Count and mEntityType refers to one resource type. fromString picks between the two by asking whether the text names a SuperCategory member, and everything else becomes a type id. There is no way to say "this or that" inside one restriction, so a slot with a mixed purpose has to be either too broad or too narrow.

Take "Food|knife". Enum.IsDefined returns false for it, because no member has that name, so the present code builds an EntityTypeRef for the id "Food|knife". That is almost certainly not an id that exists, and the category half is lost entirely. With the new reading the same text gives two entries, the first a Food category restriction and the second a knife type restriction. isAllowed then returns true for a food resource such as meat through the first entry, true for knife through the second, and false for a resource that is neither.

The smallest model that fits is to let a restriction hold an array of other restrictions, mAlternatives, which is null in the ordinary case. Each entry is a complete single restriction, so the existing rules for categories and types are reused as they stand. The other option the fields suggest is one list of categories beside one list of type refs. That would lose the order in which the entries were written, which matters for the round trip to text and for choosing the icon, and it would mean rewriting every method instead of putting a short branch in front of it.

I keep the category check first in fromString and look for the separator only when it fails. Plain category names therefore take the same path as before, and so do plain type ids, since they contain no bar. Each piece goes through fromString on a fresh object. A piece can no longer contain the separator, so entries never nest and the methods that delegate to them go only one level deep. mAlternatives is cleared at the start, so an object that first read a combined text and then reads a single one does not keep the old entries.

A vertical bar is a safer separator than a comma, because a comma is a likely choice for whatever writes a whole array of restrictions to text. I still have to check that no surrounding format uses the bar and that no resource type id contains one. I do not trim spaces around entries: today's reading does not trim either, and quietly accepting "Food | knife" would mean the text does not come back as it was written. An empty piece, as in "Food|", is handled as the type id "", the way an empty text is handled now.

toString has to be the inverse. For a combined restriction it joins the entries' own texts with the same separator, in the order they were read, so "Food|knife" comes back as "Food|knife". ToString goes through toString and needs nothing of its own. Single restrictions still give the bare category name or type id, so any text written before this reads and writes as it did.

Comparing two restrictions needs more care. The present method is strict: a category never matches a type, even a type of that category. I keep that strictness per entry. When either side is combined, the two match if every entry on each side has a matching entry on the other. "Food|knife" then matches "knife|Food" but not "Food", because knife has no partner there. It does not match "Food|meat" either, since knife and meat are different types. When neither side is combined, the method goes straight to the two comparisons it has now.

Checking both directions also settles repeated entries. "meat|meat" matches plain "meat", because each side covers the other, and that is right as both allow the same thing. A comparison position by position would fail on order, and one that compares counts would fail on repeats. To let a single restriction take part, I treat it as a list with itself as the only entry.

The overload of matches that takes a ResourceType passes if either the exact type or the super category fits. For a combined restriction it asks each entry that same question and passes if any says yes. This branch has to come first, because in the combined form neither mEntityType nor mSuperCategory describes the restriction. The same holds for isAllowed, which would otherwise compare against an unset type reference.

The tooltip currently fills "tooltip_storage_restrictions" with either the type's name or the localised category name. I separate finding the name from filling the text, so a combined restriction can join its entries' names with a comma and a space and pass them through the same string key. No new localised text is needed, and single restrictions get the same text as today. A long list gives a long tooltip, which I accept because leaving entries out would mislead the player.

There is only one icon to return, so the first entry supplies it, and whoever writes the restriction decides which that is. isIconColored has to follow the same entry, because type icons are reported as coloured and category icons are not. For "Food|knife" both answers come from Food, so the icon is the category icon and is not coloured; for "knife|Food" it is the knife's icon and is coloured. Taking the first entry is always safe, since a text containing the separator splits into at least two pieces.

The storage tests already pin down the single forms with "Food" and "meat", and those assertions should hold unchanged. New cases should cover the round trip of "Food|knife", isAllowed and the resource matches for meat and knife, a rejected animal type such as goat, a match with the order swapped, and a mismatch with "Food" alone in both directions. One more case should read a combined text and then a single one into the same object, to show that the earlier entries are gone.

@@ -1,8 +1,9 @@
 /*
- * Represents one storage restriction as either a whole super category or a single resource type,
- * with SuperCategory.Count marking the single-type form. It converts to and from strings, compares
+ * Represents one storage restriction as a whole super category, a single resource type, or a
+ * combination of several such entries. SuperCategory.Count marks the single-type form, and a
+ * non-null list of alternatives marks the combined form. It converts to and from strings, compares
  * itself with other restrictions, tests entity types, and supplies tooltip text and an icon for
- * either form.
+ * every form.
  */
 using System;
 using UnityEngine;
@@ -15,13 +16,32 @@
     EntityTypeRef<ResourceType> mEntityType;
     SuperCategory mSuperCategory = SuperCategory.Count;
 
+    // Set only in the combined form, where the two fields above are not used. Every entry is a
+    // single category or type.
+    StorageRestriction[] mAlternatives;
+
+    const char AlternativeSeparator = '|';
+
     public void fromString(string str)
     {
-        // A string naming a SuperCategory member becomes a category restriction; any other string
-        // is taken as a resource type id.
+        mAlternatives = null;
+
+        // A string naming a SuperCategory member becomes a category restriction; a string with
+        // separators becomes a combination of its entries; any other string is taken as a resource
+        // type id.
         if (Enum.IsDefined(typeof(SuperCategory), str))
         {
             mSuperCategory = (SuperCategory)Enum.Parse(typeof(SuperCategory), str);
+        }
+        else if (str.IndexOf(AlternativeSeparator) >= 0)
+        {
+            string[] entries = str.Split(AlternativeSeparator);
+            mAlternatives = new StorageRestriction[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                mAlternatives[i] = new StorageRestriction();
+                mAlternatives[i].fromString(entries[i]);
+            }
         }
         else
         {
@@ -31,6 +51,10 @@
 
     public string toString()
     {
+        if (mAlternatives != null)
+        {
+            return string.Join(AlternativeSeparator.ToString(), Array.ConvertAll(mAlternatives, entry => entry.toString()));
+        }
         if (mSuperCategory != SuperCategory.Count)
         {
             return mSuperCategory.ToString();
@@ -45,10 +69,14 @@
 
     /// <summary>
     /// A category restriction never matches a type restriction, even when that type belongs to the
-    /// category.
+    /// category. Combined restrictions match when they hold the same entries, in any order.
     /// </summary>
     public bool matches(StorageRestriction storageRestriction)
     {
+        if (mAlternatives != null || storageRestriction.mAlternatives != null)
+        {
+            return containsAllOf(storageRestriction) && storageRestriction.containsAllOf(this);
+        }
         if (mSuperCategory != SuperCategory.Count && storageRestriction.mSuperCategory != SuperCategory.Count)
         {
             return mSuperCategory == storageRestriction.mSuperCategory;
@@ -60,12 +88,27 @@
         return false;
     }
 
+    bool containsAllOf(StorageRestriction other)
+    {
+        StorageRestriction[] ownEntries = getEntries();
+        return Array.TrueForAll(other.getEntries(), entry => Array.Exists(ownEntries, own => own.matches(entry)));
+    }
+
+    StorageRestriction[] getEntries()
+    {
+        return mAlternatives ?? new StorageRestriction[] { this };
+    }
+
     /// <summary>
     /// In category mode only ResourceTypes of that super category pass, and all other entity types
-    /// are rejected.
+    /// are rejected. A combined restriction allows whatever any of its entries allows.
     /// </summary>
     public bool isAllowed(EntityType entityType)
     {
+        if (mAlternatives != null)
+        {
+            return Array.Exists(mAlternatives, entry => entry.isAllowed(entityType));
+        }
         if (mSuperCategory == SuperCategory.Count)
         {
             return mEntityType.Value == entityType;
@@ -81,23 +124,42 @@
 
     public string getTooltip()
     {
+        return StringList.get("tooltip_storage_restrictions", getDisplayName());
+    }
+
+    string getDisplayName()
+    {
+        if (mAlternatives != null)
+        {
+            return string.Join(", ", Array.ConvertAll(mAlternatives, entry => entry.getDisplayName()));
+        }
         if (mSuperCategory == SuperCategory.Count)
         {
-            return StringList.get("tooltip_storage_restrictions", mEntityType.Value.getName());
+            return mEntityType.Value.getName();
         }
-        return StringList.get("tooltip_storage_restrictions", StringList.get("category_" + Util.camelCaseToLowerCase(mSuperCategory.ToString())));
+        return StringList.get("category_" + Util.camelCaseToLowerCase(mSuperCategory.ToString()));
     }
 
     /// <summary>
-    /// Unlike isAllowed, this passes if either the exact type or the super category matches.
+    /// Unlike isAllowed, this passes if either the exact type or the super category matches. A
+    /// combined restriction passes if any of its entries does.
     /// </summary>
     public bool matches(ResourceType resourceType)
     {
+        if (mAlternatives != null)
+        {
+            return Array.Exists(mAlternatives, entry => entry.matches(resourceType));
+        }
         return resourceType == mEntityType.Value || mSuperCategory == resourceType.getSuperCategory();
     }
 
     public Texture2D getIcon()
     {
+        // The first entry stands for a combined restriction, here and in isIconColored.
+        if (mAlternatives != null)
+        {
+            return mAlternatives[0].getIcon();
+        }
         if (mSuperCategory == SuperCategory.Count)
         {
             return mEntityType.Value.getIcon();
@@ -107,7 +169,7 @@
 
     public bool isIconColored()
     {
-        return mSuperCategory == SuperCategory.Count;
+        return mAlternatives != null ? mAlternatives[0].isIconColored() : mSuperCategory == SuperCategory.Count;
     }
 }
 }
